The test of the timeout settings the servers get from the kernel covers only the Slow profile with a timeoutconfig.json present. Please also cover the ordinary case: with no such file, each profile must yield its own startup and lock timeouts. And where the file changes only the lock server's timeout, pin down that access control keeps the profile's value, so a partial override cannot spread unnoticed.

The override test writes a timeoutconfig.json that names LockServerTimeOut as 1234 and ProjectLockTimeOut as 0, builds a StandardKernel with TimeOutModule for PerformanceProfile.Slow, and checks the values of the TimeOutConfig it gets. That leaves two gaps. The file is always there, so nothing in this test says what the module hands out when nobody has placed one, which is probably how most installations run. And Slow is the only profile passed to the module, so a module that ignored its argument and always used Slow would still satisfy it.

The second gap is inside the override itself. For Slow, the lock server and access control both have 60000, and the file names only the first. The present assertions look at LockServerTimeOut, ProjectLockTimeOut and the startup timeout, but never at AccessControlLockTimeOut. If the two lock values were ever fed from one field, 1234 would reach access control as well and the test would not notice. With the new assertion, the same file must give 1234 for the lock server and 60000 for access control. I am relying on the rule that values the file does not name keep the profile's; that access control has its own value behind the property is probably so, but I still have to confirm it against TimeOutConfig.

For the case without a file I want a separate theory and not more parameters on the override test. That test is about what a given file does, and its expectations are tied to Slow's numbers; mixing in a run without the file would need branches in the body. A theory with one row per profile reads plainly: Fast expects 30000 for startup and 10000 for both locks, Middle 60000 and 20000, Slow 120000 and 60000. Under the present lines a module given Fast is not exercised here at all; under the new ones it has to return 30000, 10000 and 10000. Building a TimeOutConfig directly would not do, since the point is that the profile passes through the module.

The new theory depends on the file being absent. The override test deletes its file in a finally block, and xunit runs the tests of one class one after another, so the two do not collide. A run that is killed midway could still leave the file behind, and then Slow would fail with a puzzling 1234 where 60000 is expected. I therefore check first that no file is beside the assembly and put its path in the failure message. I do not delete it silently, because a file that turns up there is something the developer should know about.

The comment above the kernel also needs to mention access control, so that it explains every expected value. I leave ProjectLockTimeOut out of the new theory: the only profile value I can see for it is Slow's 60000, and I would rather not guess the others. The existing assertions all stay as they are.

@@ -46,14 +46,16 @@
             File.WriteAllText(file, "{ \"LockServerTimeOut\": 1234, \"ProjectLockTimeOut\": 0 }");
             try
             {
-                // LockServerTimeOut 1234 replaces Slow's 60000. ProjectLockTimeOut 0 does not
-                // override, so Slow's 60000 stays, and the startup timeout that isn't named keeps
-                // 120000.
+                // LockServerTimeOut 1234 replaces Slow's 60000 for the lock server only: access
+                // control, which the file doesn't name, keeps its 60000. ProjectLockTimeOut 0 does
+                // not override, so Slow's 60000 stays, and the startup timeout that isn't named
+                // keeps 120000.
                 using (var kernel = new StandardKernel(new TimeOutModule(PerformanceProfile.Slow)))
                 {
                     var config = kernel.Get<TimeOutConfig>();
 
                     Assert.Equal(1234, config.LockServerTimeOut);
+                    Assert.Equal(60000, config.AccessControlLockTimeOut);
                     Assert.Equal(60000, config.ProjectLockTimeOut);
                     Assert.Equal(120000, config.ProjectServerStartupTimeOut);
                     // The kernel hands out one instance for every request.
@@ -63,6 +65,30 @@
             finally
             {
                 File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// With no file beside the assembly, TimeOutModule hands out the plain values of the profile
+        /// it was given.
+        /// </summary>
+        [Theory]
+        [InlineData(PerformanceProfile.Fast, 30000, 10000)]
+        [InlineData(PerformanceProfile.Middle, 60000, 20000)]
+        [InlineData(PerformanceProfile.Slow, 120000, 60000)]
+        public void WithoutATimeoutConfigFileTheModuleKeepsTheProfile(PerformanceProfile profile, int startupTimeout, int lockTimeout)
+        {
+            // A file left behind by an aborted run would override the values checked below.
+            var file = Path.Combine(Path.GetDirectoryName(typeof(TimeOutConfig).Assembly.Location), "timeoutconfig.json");
+            Assert.False(File.Exists(file), file);
+
+            using (var kernel = new StandardKernel(new TimeOutModule(profile)))
+            {
+                var config = kernel.Get<TimeOutConfig>();
+
+                Assert.Equal(startupTimeout, config.ProjectServerStartupTimeOut);
+                Assert.Equal(lockTimeout, config.LockServerTimeOut);
+                Assert.Equal(lockTimeout, config.AccessControlLockTimeOut);
             }
         }
 
